The device selection page lists every device the search finds, in one flat list. On an installation with many connections the user has to read through all rows to find the one they want. Let the user type part of a device name or connection into a filter on the page, ignoring case, so that only matching rows are listed, along with how many of the found devices are shown. A selected device should stay visibly selected while it matches, and going on must not be possible once it is hidden. Selecting by index must keep addressing the full search result, dropping any filter.

Today a device that has been identified goes into two places at once: the found list, and a row of deviceList with its DisplayName and the connection's Id. Nothing on the page narrows the rows. With three devices that is fine; with thirty the user scans two columns by eye, although they usually know part of the name or of the connection already.

The present code also relies on rows and found running in step. PersistDataByNext takes the selected row number and reads found at that position. This is correct only while every found device has a row. As soon as some rows are hidden, the same number can point at a different device, and the page would receive a device the user did not choose. So a filter cannot be just a visual matter; the row-to-device mapping has to change with it.

I see two ways to keep the mapping right. One is to store the pair in each row's Tag and cast it back. The other is a second list, shown, that holds exactly the pairs that have a row, in row order. I prefer the second: it is typed, it needs no cast, and the lookup in PersistDataByNext stays an index into a list, as it is now. One small method, ShowDevice, adds to shown and to deviceList together, so the two cannot drift apart.

Removing non-matching entries from found itself would be simpler still, but it is wrong. Clearing the filter would then need a fresh search, which means identifying devices over their connections again just because somebody typed a letter. The found list stays the full result, and filtering only rebuilds the rows from it.

The match looks at both texts of the row, because a user may know either the device or the connection it hangs on. I trim the typed text and compare with OrdinalIgnoreCase, which suits identifiers and does not depend on the system culture. An empty filter matches everything explicitly, before either text is examined. That matters for a device whose DisplayName might be null: it has a row today and has to keep one when nothing is typed.

Take three devices in this order: "Drive A" on "COM1", "Sensor B" on "COM2" and "Drive C" on "COM3". Under the present lines all three rows appear, and choosing the second row reads found[1], which is Sensor B. With the filter "sensor" there is one row, number 0. Reading found[0] would hand over Drive A; reading shown[0] hands over Sensor B with COM2. With "com3" only Drive C remains, matched through its connection, and the count reads "1 of 3 shown".

Selection needs care when the rows are rebuilt. If the chosen device still matches, losing the selection on every keystroke would be irritating, so ApplyFilter remembers the selected connection and reselects the row that carries the same instance. I compare by reference because each row comes from its own connection object, and I do not want to depend on how connections define equality. The list also has to show its selection while the text box has the focus, otherwise the user cannot tell that it survived; hence HideSelection is set to false.

If the chosen device no longer matches, the Next button has to go. At present ShowNextButton is set only in the SelectedIndexChanged handler. I am not willing to rely on that event being raised when all items are cleared, since the native control may drop the rows without reporting a selection change. So the two statements of the handler move into RefreshNextButton, which the handler still calls and which ApplyFilter also calls once after rebuilding. Calling it twice for one keystroke does no harm. I do not call it from Search, so a search treats the button exactly as it does now.

Select by index is meant for the command line and tests, as its comment says, and it sets Selected on the row with that number. Its callers presumably count in the full result, not in whatever happens to be filtered on screen. Emptying the filter first makes rows and found coincide again, so the index keeps its meaning. With an empty filter the assignment changes nothing and the method does what it does today. With "drive" typed, Select(1) would otherwise pick Drive C; after emptying the filter it picks Sensor B, the second device found.

A new search keeps the typed text, since somebody who presses Search again after plugging in a device most likely still wants the same one. Devices found during the search therefore pass through the same match before they get a row. That brings the danger of an empty list that looks like a failed search, and the count settles it: "0 of 3 shown" says plainly that the filter is hiding devices, while "0 of 0 shown" says that nothing was found. It is refreshed at the end of Search and after every filter change.

The layout fits the existing docking. The label, text box and count sit in a panel docked to the top, added after deviceList so that the filling list takes only the space left over. The constructor signature and the public methods stay as they are. The page creates the control with itself as the argument and calls Init and PersistDataByNext, and a test asserts the control's type in the wizard; none of that is affected.

A test should pin down the mapping first: several devices, a filter that hides the first, the only row selected, then PersistDataByNext(true), and the page must hold the device from that row. Next come the reselection of a device that still matches and ShowNextButton turning false when it does not. After that, Select with an active filter should address the full result, and emptying the text should bring back all rows in the order found. A case with differing capitals and one matching only on the connection complete it.

@@ -21,7 +21,12 @@
         private readonly DeviceSelection entry;
         private readonly ListView deviceList = new ListView();
         private readonly Button searchButton = new Button();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly Label countLabel = new Label();
         private readonly List<KeyValuePair<IDevice, IConnection>> found = new List<KeyValuePair<IDevice, IConnection>>();
+
+        // The found devices that match the filter, in the order of the rows of the list.
+        private readonly List<KeyValuePair<IDevice, IConnection>> shown = new List<KeyValuePair<IDevice, IConnection>>();
 
         public DeviceSelectionControl(DeviceSelection deviceSelection)
         {
@@ -32,16 +37,22 @@
             deviceList.MultiSelect = false;
             deviceList.Columns.Add("Device", 260);
             deviceList.Columns.Add("Connection", 300);
-            deviceList.SelectedIndexChanged += (s, e) =>
-            {
-                entry.ShowNextButton = deviceList.SelectedIndices.Count == 1;
-                Main.Controller?.RefreshNavigationButtons();
-            };
+            deviceList.HideSelection = false;
+            deviceList.SelectedIndexChanged += (s, e) => RefreshNextButton();
             searchButton.Text = "Search";
             searchButton.Dock = DockStyle.Bottom;
             searchButton.Click += (s, e) => Search();
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            countLabel.AutoSize = true;
+            countLabel.Dock = DockStyle.Right;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Filter", AutoSize = true, Dock = DockStyle.Left });
+            filterPanel.Controls.Add(countLabel);
             Controls.Add(deviceList);
             Controls.Add(searchButton);
+            Controls.Add(filterPanel);
         }
 
         /// <summary>The devices found by the last search.</summary>
@@ -57,9 +68,13 @@
             }
         }
 
-        /// <summary>Selects the device at index (for the command line and tests).</summary>
+        /// <summary>
+        /// Selects the device at index of all devices found (for the command line and tests);
+        /// empties the filter so that every device has its row.
+        /// </summary>
         public void Select(int index)
         {
+            filterBox.Text = string.Empty;
             deviceList.Items[index].Selected = true;
         }
 
@@ -71,18 +86,19 @@
                 return;
             }
 
-            var selected = found[deviceList.SelectedIndices[0]];
+            var selected = shown[deviceList.SelectedIndices[0]];
             entry.Device = selected.Key;
             entry.Connection = new ReadOnlyCollection<IConnection>(new List<IConnection> { selected.Value });
         }
 
         /// <summary>
         /// Opens every available channel, identifies the device behind each of its connections
-        /// and lists those identified.
+        /// and lists those identified that match the filter.
         /// </summary>
         public void Search()
         {
             found.Clear();
+            shown.Clear();
             deviceList.Items.Clear();
             var status = Main.StatusBar != null ? new StatusBarHelper(Main.StatusBar) : null;
             status?.StatusOnOff(true, searchButton.Text);
@@ -112,14 +128,76 @@
                         {
                             IDevice device = applicationLogic.CreateDevice(result);
                             connectionManager?.Connect(device, connection);
-                            found.Add(new KeyValuePair<IDevice, IConnection>(device, connection));
-                            deviceList.Items.Add(new ListViewItem(new[] { device.DisplayName, connection.Id }));
+                            var candidate = new KeyValuePair<IDevice, IConnection>(device, connection);
+                            found.Add(candidate);
+                            if (MatchesFilter(candidate))
+                            {
+                                ShowDevice(candidate);
+                            }
                         }
                     }
                 }
             }
 
+            RefreshCount();
             status?.StatusOnOff(false, string.Empty);
+        }
+
+        /// <summary>Lists the found devices that match the filter; keeps the selection if its device is among them.</summary>
+        private void ApplyFilter()
+        {
+            IConnection selected = deviceList.SelectedIndices.Count == 1
+                ? shown[deviceList.SelectedIndices[0]].Value
+                : null;
+            deviceList.BeginUpdate();
+            shown.Clear();
+            deviceList.Items.Clear();
+            foreach (var candidate in found)
+            {
+                if (MatchesFilter(candidate))
+                {
+                    ListViewItem row = ShowDevice(candidate);
+                    if (ReferenceEquals(candidate.Value, selected))
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+
+            deviceList.EndUpdate();
+            RefreshCount();
+            RefreshNextButton();
+        }
+
+        /// <summary>True when the device name or the connection contains the filter text, or the filter is empty.</summary>
+        private bool MatchesFilter(KeyValuePair<IDevice, IConnection> candidate)
+        {
+            string filter = filterBox.Text.Trim();
+            return filter.Length == 0
+                || ContainsText(candidate.Key.DisplayName, filter)
+                || ContainsText(candidate.Value.Id, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private ListViewItem ShowDevice(KeyValuePair<IDevice, IConnection> candidate)
+        {
+            shown.Add(candidate);
+            return deviceList.Items.Add(new ListViewItem(new[] { candidate.Key.DisplayName, candidate.Value.Id }));
+        }
+
+        private void RefreshCount()
+        {
+            countLabel.Text = $"{shown.Count} of {found.Count} shown";
+        }
+
+        private void RefreshNextButton()
+        {
+            entry.ShowNextButton = deviceList.SelectedIndices.Count == 1;
+            Main.Controller?.RefreshNavigationButtons();
         }
     }
 }
